The schedule template repository can only change one row at a time. To give a riy the same template on a second weekday, a caller has to collect the rows and add them singly, and emptying a weekday means a delete per row. We want to empty one riy's weekday, and to copy one weekday's rows onto another weekday of the same riy, each as one statement. Copies get their own ids, which are not reported back. Rows already on the destination stay, and copying a day onto itself does nothing. Existing operations must send the same SQL as now.

The repository's writes are all shaped around a single row. DeleteByPk ends its statement with one id, Delete(TemplateScd entity) only forwards entity.id to it, and Update finishes with a WHERE on orig.id. Nothing here addresses the rows by what makes them a template, namely the riy and the weekday they belong to.

That matters because a weekday is the natural unit of this data. TemplateScdEx works on one entity at a time through FindByPk, Add, Update and Delete, so setting up Tuesday like Monday through the same calls means one Add per row. Besides the extra traffic, a failure halfway leaves a partly filled day, and a caller then has to work out which rows arrived.

Take riy 4 with three rows on day 1, say ids 11, 12 and 13. To empty that day now, a caller must know the three ids and call DeleteByPk three times, giving "DELETE FROM tplscd WHERE id = 11" and two more like it, each with its own Open and Close. With the new DeleteByDay(4, 1) there is one statement, "DELETE FROM tplscd WHERE riy = 4 AND day_of_wk = 1", and no ids are needed.

For copying, I want the database to do the work. CopyDay(4, 1, 2) builds "INSERT INTO tplscd(day_of_wk,sheet,riy,srv,sthm,edhm,mvhm,memo,ninzu) SELECT 2,sheet,riy,srv,sthm,edhm,mvhm,memo,ninzu FROM tplscd WHERE riy = 4 AND day_of_wk = 1". All three rows come across in one go, and the only value that differs from the source is the weekday, which is written as a literal in its own position.

The obvious alternative is a loop that reads the day and calls Add for each row. I reject it because it keeps the cost per row and the half-copied day, and it would pull every value into memory only to print it back into SQL. Text columns such as srv and memo never leave the database with INSERT ... SELECT, so the copy does not depend on how they are read or quoted on the way.

The column list should come from TableColumns and not be typed out again. A column appended to that array is then carried by the copy without anyone remembering to touch CopyDay. The loop starts at index 1 because id is the first entry, and leaving it out lets the table hand out a fresh id for every new row. Copying the id as well would simply collide with the source rows.

The copy does rely on knowing which position holds the weekday. Add already relies on that too: after comparing entity.dayOfWk with org.dayOfWk it picks the name with a bare 1. A second bare 1 in a loop that also starts at 1 would be easy to misread, so I give the position a name, DayOfWkIndex, and let Add use it as well. The value is the same, so the INSERT that Add builds does not change.

Copying a day onto itself needs a decision. Left alone, CopyDay(4, 1, 1) would insert a second set of the same three rows and leave six, which nobody can want. Returning before any SQL is built is the sensible result, and it matches how Update treats a call with nothing to change: no statement and no use of the connection. An exception would be harsher than the case deserves.

The other decision is what happens to rows already on the destination. I keep CopyDay purely additive: if day 2 already has two rows and day 1 has three, day 2 ends up with five. Clearing the destination inside the copy would make a destructive step easy to overlook, and with two statements a failure between them could leave the day empty. A caller who wants a replacement calls DeleteByDay for the destination first, and the comment on CopyDay says so.

An empty source needs no special branch. If riy 4 has nothing on day 1, the SELECT yields no rows and the INSERT adds none; DeleteByDay on such a day likewise matches nothing. Both methods take the weekday as a byte and the riy as an int, so the condition is built from two numbers. I put that condition in one small function, DayCondition, since the delete and the copy must agree exactly on what a riy's day means.

With two more writers, the sequence of Open, ExecSqlQuery and Close would be spelled out yet again. DeleteByPk and Update both end in precisely those three calls on a finished string, so I move them into RunStatement and have all four methods use it. It keeps the same order and adds no handling of its own, so an exception from ExecSqlQuery still reaches the caller in the same way and the two existing statements are untouched. Add stays outside it, because it probably has to fetch the new row id on the same open connection.

That last point also marks a limit of the copy: CopyDay returns nothing, so callers do not learn the ids of the rows it creates. Several rows arrive from one statement, and a single last id would not describe them. Code that needs the new entities should read the destination day again. TemplateScdProvider and TemplateScdUtil already build their own SELECT from TableColumns, so there is probably a reading path for that, though I would check it suits before relying on it.

One thing worth confirming is the engine's view of inserting into a table while selecting from it. This is ordinary SQL and the common engines accept it, taking the selected rows before the new ones are considered. Here the new rows also carry a different weekday from the condition, so they could not match the source filter anyway. Whether the whole statement is undone on failure still depends on the table's storage.

A test should pin down the copy first: three rows with distinct srv, memo and ninzu on riy 4 day 1, plus a row for riy 5 on the same day, then CopyDay(4, 1, 2). Day 2 of riy 4 should hold three rows equal to the sources apart from id and dayOfWk, with riy 5 and the sources untouched. Further cases are the same-day call leaving the row count alone, a destination that already has rows, and DeleteByDay sparing other days and other riy values. For DeleteByPk and Update it is enough to check that one row is still deleted or changed as before.

@@ -3,7 +3,8 @@
  * it through the inherited db connection. Each statement method opens the connection, runs one
  * statement and closes it. Add inserts riy plus only those columns that differ from a fresh
  * TemplateScd and stores the new row id on the entity; Update sets only the columns that changed,
- * addressed by the original id.
+ * addressed by the original id. DeleteByDay and CopyDay act on all rows of one riy and weekday
+ * with a single statement.
  */
 using System.Text;
 using SynoTec.Model.Schedule;
@@ -33,6 +34,11 @@
 
 		public const string TableName = "tplscd";
 
+		/// <summary>
+		/// Position of day_of_wk in TableColumns, used by Add and CopyDay.
+		/// </summary>
+		private const int DayOfWkIndex = 1;
+
 		#endregion 列定義
 
 		#region コンストラクタ
@@ -98,9 +104,7 @@
 			q.Append(" WHERE id = ");
 			q.Append(pk);
 
-			this.db.Open();
-			this.db.ExecSqlQuery(q.ToString());
-			this.db.Close();
+			this.RunStatement(q.ToString());
 		}
 
 		/// <summary>
@@ -110,6 +114,83 @@
 		public override void Delete(TemplateScd entity)
 		{
 			this.DeleteByPk(entity.id);
+		}
+
+		/// <summary>
+		/// 曜日単位の削除
+		/// </summary>
+		/// <param name="riy"></param>
+		/// <param name="dayOfWk"></param>
+		public void DeleteByDay(int riy, byte dayOfWk)
+		{
+			// For riy 4 and day 1 this builds "DELETE FROM tplscd WHERE riy = 4 AND day_of_wk = 1".
+			var q = new StringBuilder(64);
+			q.Append("DELETE FROM ");
+			q.Append(TemplateScdRepository.TableName);
+			q.Append(" WHERE ");
+			q.Append(DayCondition(riy, dayOfWk));
+
+			this.RunStatement(q.ToString());
+		}
+
+		/// <summary>
+		/// 曜日単位の複写
+		/// Rows already on destDay are kept; call DeleteByDay first to replace them.
+		/// </summary>
+		/// <param name="riy"></param>
+		/// <param name="srcDay"></param>
+		/// <param name="destDay"></param>
+		public void CopyDay(int riy, byte srcDay, byte destDay)
+		{
+			// Copying a day onto itself would only double its rows.
+			if (srcDay == destDay)
+			{
+				return;
+			}
+
+			var columns = TemplateScdRepository.TableColumns;
+			var head_q = new StringBuilder(256);
+			var body_q = new StringBuilder(128);
+
+			head_q.Append("INSERT INTO ");
+			head_q.Append(TemplateScdRepository.TableName);
+			head_q.Append('(');
+			body_q.Append(" SELECT ");
+
+			// Starts after id (index 0) so that every copy gets a row id of its own.
+			for (var i = 1; i < columns.Length; i++)
+			{
+				if (i > 1)
+				{
+					head_q.Append(',');
+					body_q.Append(',');
+				}
+				head_q.Append(columns[i]);
+				if (i == DayOfWkIndex)
+				{
+					body_q.Append(destDay);
+				}
+				else
+				{
+					body_q.Append(columns[i]);
+				}
+			}
+
+			head_q.Append(')');
+			body_q.Append(" FROM ");
+			body_q.Append(TemplateScdRepository.TableName);
+			body_q.Append(" WHERE ");
+			body_q.Append(DayCondition(riy, srcDay));
+
+			this.RunStatement(head_q.Append(body_q).ToString());
+		}
+
+		/// <summary>
+		/// Condition that selects all rows of one riy on one weekday.
+		/// </summary>
+		private static string DayCondition(int riy, byte dayOfWk)
+		{
+			return string.Format("riy = {0} AND day_of_wk = {1}", riy, dayOfWk);
 		}
 
 		/// <summary>
@@ -137,7 +218,7 @@
 			if (entity.dayOfWk != org.dayOfWk)
 			{
 				head_q.Append(',');
-				head_q.Append(TemplateScdRepository.TableColumns[1]);
+				head_q.Append(TemplateScdRepository.TableColumns[DayOfWkIndex]);
 				body_q.Append(',');
 				body_q.Append(entity.dayOfWk);
 			}
@@ -266,8 +347,17 @@
 			q.Insert(0, TemplateScdRepository.TableName);
 			q.Insert(0, "UPDATE ");
 
+			this.RunStatement(q.ToString());
+		}
+
+		/// <summary>
+		/// Opens the connection, runs one finished statement and closes the connection again.
+		/// </summary>
+		/// <param name="q"></param>
+		private void RunStatement(string q)
+		{
 			this.db.Open();
-			this.db.ExecSqlQuery(q.ToString());
+			this.db.ExecSqlQuery(q);
 			this.db.Close();
 		}
 	}
